A driver cannot safely compose shared-memory accesses today. When one access runs inside another, or while the driver is holding the window mapped itself, the inner one replaces the open mapping and then unmaps the window altogether. The code around it is left with nothing mapped halfway through its work. Accesses should nest: an inner one uses the mapping that is already open, gets a larger one if it needs more bytes, and leaves the window mapped for the surrounding code. A single, stand-alone access must behave as before. The number of bytes currently mapped should also be readable from the driver.

AccessShareMemory is meant to bracket one piece of work: it maps the window, runs the delegate and unmaps in a finally block. It does this without asking whether the window is already mapped. EnableShareMemory, which it calls both times, first unmaps whatever is there, so an access started within another one throws away the mapping of the code around it, makes its own, and then drops that as well.

The consequence falls on the outer code, not on the inner. Once the inner access returns, H2RamPhysicalAddress is 0 while the outer delegate is still running. ToPointer singles out that 0 before it computes anything, so a later write finds no usable address, and a later read probably reports failure through its bOK argument. Neither points at the nested call as the cause.

This matters because small helpers built on AccessShareMemory are natural in the drivers. The fan driver already wraps a single WriteByteEx in an access of its own, and it also has longer accesses that touch many bytes. Calling the first kind from within the second is an obvious thing to want, and today it would quietly break the longer one. The overclocking panel driver instead holds the window through EnableShareMemory, and an access started in that span would close it in the same way.

Take an outer access of 256 bytes that calls an inner access of 256 bytes. At present the outer one maps, the inner one unmaps and maps again, and when the inner finishes it unmaps and leaves the address at 0. The rest of the outer delegate then runs unmapped, and the outer finally block has nothing left to release. With the new behaviour MapMemEx is called once, the inner delegate runs on that mapping, the outer delegate carries on with the same address, and the single UnMapMemEx comes at the end.

To decide whether an open mapping will do, I need to know how long it is, and the class only remembers where it is. So I add H2RamMappedSize next to H2RamPhysicalAddress. EnableShareMemory sets it once mapping has succeeded and clears it when it unmaps, and InitH2Ram resets it together with the address. If mapping fails, the size stays 0, because it is assigned only after the check that throws. Its setter is private, since only the mapping code in this class has any reason to change it.

I considered a nesting counter that unmaps when it returns to zero. It would cover access within access, but not a window held by EnableShareMemory, unless that method counted as well. Counting there would change its meaning: today a call with false always unmaps, whatever came before, and drivers may rely on that. Remembering on entry whether the window was mapped covers both situations with two locals and leaves EnableShareMemory's contract alone.

The sizes can differ. Suppose the outer access asks for 16 bytes and the inner for 64. IsMapped(64) is false on a 16-byte mapping, so EnableShareMemory(true, 64) replaces it, and the inner delegate gets the 64 bytes it asked for. On the way out IsMapped(16) is true, so the 64-byte mapping stays for the outer delegate, whose own finally block releases it. Shrinking back to 16 would cost another map and unmap and gain nothing, since the larger mapping starts at the same H2RamBaseAddress and contains the smaller.

Widening can move the mapped address. Offsets remain right, because ToPointer adds each one to the current H2RamPhysicalAddress, but a copy of that address taken before an inner access may no longer be valid. I say so in the property's comment. It is not a new hazard, since a nested access already replaces the mapping today.

The awkward case is a widening that fails. EnableShareMemory unmaps before it maps, so by the time it throws InvalidOperationException the outer mapping is gone. If the outer delegate catches that exception, it should not be left with an unmapped window. Therefore the finally block checks the outer size again and maps it once more when less than that is in place. The same check helps when the inner delegate has itself called EnableShareMemory with false.

Mapping inside a finally block can throw too, and would then replace the exception already on its way. After a failed widening both are InvalidOperationException, so a handler for the mapping failure sees the same type. If the inner delegate failed for a reason of its own, the outer mapping is normally still in place, IsMapped(outerSize) holds and no mapping is attempted, so the delegate's exception passes through untouched. I accept the remaining corner, because continuing silently with the window lost would be worse.

Stand-alone accesses must not change. With the address at 0 on entry, IsMapped returns false for any size, including 0, because it tests the address before the length. So the window is mapped with the requested size, the delegate runs, and EnableShareMemory(false, bufferSize) unmaps it whether or not the delegate threw. The one difference a driver can notice is the intended one: an access made while the window was already mapped no longer leaves it unmapped. None of this makes the class safe for two threads at once, as the mapping state belongs to the instance and is not locked; callers probably serialise their accesses already, which still has to be checked.

The comments need to follow. The one on AccessShareMemory speaks of mapping the window for one access, which is no longer the whole story, and the class summary should tell authors of drivers that accesses may be nested. EnableShareMemory's comment should say outright that it replaces an existing mapping, because that is now what distinguishes it from an access.

A test would need a stand-in for MapMemEx and UnMapMemEx that records its calls, and a small derived class. It should pin down that a lone access gives one map and one unmap, that an equal nested access adds neither, and that a 64-byte access inside a 16-byte one leaves H2RamMappedSize at 64 until the outer one ends and at 0 afterwards. It should also cover a window held by EnableShareMemory surviving an access, and a refused widening after which the outer 16 bytes are mapped again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the H2RAM drivers: the embedded controller of the IT879x chips shares a memory
     /// window with the host at 0xFFxx0000 (xx = the H2RAM address bits). A derived class names its
-    /// offset in that window and reads or writes it while the window is mapped.
+    /// offset in that window and reads or writes it while the window is mapped. Accesses may be
+    /// nested: an inner one shares the mapping of the code around it and leaves it in place.
     /// </summary>
     internal abstract class ITH2RamBase : IT87XX
     {
@@ -28,9 +29,15 @@
         public uint H2RamBaseAddress { get; protected set; }
 
         /// <summary>
-        /// Address where that part is mapped, 0 while unmapped.
+        /// Address where that part is mapped, 0 while unmapped. It can change during an access,
+        /// when a nested one needs a larger mapping, so do not keep a copy of it.
         /// </summary>
         public ulong H2RamPhysicalAddress { get; protected set; }
+
+        /// <summary>
+        /// Number of bytes mapped from H2RamBaseAddress on, 0 while unmapped.
+        /// </summary>
+        public int H2RamMappedSize { get; private set; }
         #endregion
 
         #region Protected Methods
@@ -49,18 +56,22 @@
             H2RamAddressBits = h2ramAddressBits;
             H2RamBaseAddress = (0xFF000000 | ((uint)h2ramAddressBits << 16)) + (uint)ecSpaceOffset;
             H2RamPhysicalAddress = 0;
+            H2RamMappedSize = 0;
 
             return CheckEnvironmentController();
         }
 
         /// <summary>
-        /// Maps bufferSize bytes of the window, or unmaps it.
+        /// Maps bufferSize bytes of the window, or unmaps it. A mapping that is already open is
+        /// replaced in the first case, whatever its size. Accesses made between the two calls
+        /// share the mapping and do not close it.
         /// </summary>
         protected void EnableShareMemory(bool bEnable, int bufferSize)
         {
             if (H2RamPhysicalAddress != 0)
             {
                 NativeYccMethods.UnMapMemEx(H2RamPhysicalAddress);
+                H2RamMappedSize = 0;
                 H2RamPhysicalAddress = 0;
             }
 
@@ -71,22 +82,46 @@
                 {
                     throw new InvalidOperationException();
                 }
+
+                H2RamMappedSize = bufferSize;
             }
         }
 
         /// <summary>
-        /// Maps the window for the time of one access.
+        /// Runs one access with at least bufferSize bytes of the window mapped.
         /// </summary>
+        /// <remarks>
+        /// A window that is unmapped on entry is mapped for the time of the access only. A window
+        /// that is already mapped, by an outer access or by EnableShareMemory, is used as it is
+        /// when it is large enough and mapped anew with bufferSize bytes when it is not. It then
+        /// stays mapped for the outer code, with at least the size that code had.
+        /// </remarks>
         protected void AccessShareMemory(int bufferSize, Action access)
         {
+            bool bOuterMapped = H2RamPhysicalAddress != 0;
+            int outerSize = H2RamMappedSize;
+
             try
             {
-                EnableShareMemory(true, bufferSize);
+                if (!IsMapped(bufferSize))
+                {
+                    EnableShareMemory(true, bufferSize);
+                }
+
                 access();
             }
             finally
             {
-                EnableShareMemory(false, bufferSize);
+                if (!bOuterMapped)
+                {
+                    EnableShareMemory(false, bufferSize);
+                }
+                else if (!IsMapped(outerSize))
+                {
+                    // A larger mapping was refused, or the access unmapped the window itself:
+                    // give the outer code its mapping back.
+                    EnableShareMemory(true, outerSize);
+                }
             }
         }
 
@@ -116,6 +151,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the window is mapped over at least bufferSize bytes.
+        /// </summary>
+        private bool IsMapped(int bufferSize)
+        {
+            return H2RamPhysicalAddress != 0 && H2RamMappedSize >= bufferSize;
+        }
+
+        /// <summary>
+        /// Pointer to an offset in the current mapping. Nested accesses can move the mapping, so
+        /// it is worked out for each read or write.
+        /// </summary>
         private IntPtr ToPointer(int offset)
         {
             if (H2RamPhysicalAddress == 0)
